The screen checks in these tests spell out the same printed conventions again and again. The "[alert] " prefix is written by hand for every alert, and the offline warning, the About App page marker and the share text each appear twice as literals. The offline test also asserts one fragment at a time, even when it is really checking that one screen holds several things. If the way an alert or the share sheet is printed ever changes, several literals have to be found and changed together. The checks should state each convention once and read as "this screen shows these things", while verifying exactly what they verify today.

Every test here works the same way: it drives the app through a Session, takes the text of the last screen printed, and checks it with Assert.Contains. Some of that text follows fixed conventions. An alert prints as "[alert] " and then its title. The share sheet prints as "[share] Share Mobile Obrovel" and then some detail. The About App page prints its name in brackets. These conventions are repeated as whole literals throughout the file. The alert prefix appears with "General Error!", "Data Error!" and, twice, with "Warning: No Internet Connection". "(AboutApp)" appears twice in J21, and the share text appears twice there too, once in a longer form.

There are two weaknesses. The first is drift. If the way alerts are rendered changes, every one of those literals has to be found and kept consistent. Nothing in the file says they are the same thing, apart from the fact that they happen to be typed the same way. The second is readability. J26 checks the MY JOBS screen with two separate Assert.Contains lines and the HOME screen with three, each against a local variable. The intent is "this screen shows the warning and the cached data", but the code reads as five unrelated checks. J25 has the same shape: it checks a PENDING status and an unpaid flag on the same reply.

My plan is to add a small set of class-level definitions. An Alert helper builds the printed form of an alert from its title. A constant holds the About App page marker, another holds the share text prefix, and a static readonly field holds the offline warning. That last one is built through Alert, so the "[alert] " prefix is written exactly once. Next to these goes an AssertShows helper that takes a page and a params array of expected fragments and calls Assert.Contains on each in turn.

I considered making the alert texts plain consts with the prefix written out inside them. That keeps them const, but it still repeats "[alert] " in every constant, which is the duplication I want to remove. A static readonly field initialised from Alert is fine here: Alert is a static method, so it has no ordering issue with other static fields.

I also considered a helper that runs the Session actions and checks in one call. But J23, J25 and J26 keep the screen text in a variable because they check it more than once, including with DoesNotContain. A helper that only checks a page the caller already has fits all of those uses. It also leaves the order of app.Do calls entirely in the test bodies.

It matters that no check becomes weaker. AssertShows calls Assert.Contains for every fragment, in the order given, and stops at the first missing one, just as a run of separate Assert.Contains lines does. The failure message is still xunit's own Contains message, naming the missing text and the page. The longer share check in J21 becomes ShareApp + " | Instal the latest version". That concatenates to exactly the old literal "[share] Share Mobile Obrovel | Instal the latest version", so it is not loosened to the prefix. Alert("Data Error!") yields "[alert] Data Error!", and Alert("General Error!") yields "[alert] General Error!", both character for character the same as before.

Order of interaction matters in J26. Today the test calls app.Do("tab MY JOBS"), checks that screen, and only then calls app.Do("tab HOME"). With AssertShows(app.Do("tab MY JOBS"), ...) on one line and the HOME call on the next, the app is still driven in the same sequence. The MY JOBS screen is still fully checked before the tab changes. The earlier line that loads both tabs online and then goes offline stays as it is, and so does its comment. Its claim that the offline visits show the data under the warning is still true.

In J25 the JSON checks on sent become one AssertShows call with "\"status\": \"PENDING\"" and "\"paid\": false". The comment above them still describes them correctly, since they still assert the reply shows PENDING and unpaid. The 400 Bad Request check and its comment stay as they are. In J23 only the General Error line changes. The DoesNotContain check that the other user's "Job 3 is complete" is left out stays a separate assertion, because AssertShows only covers presence and I do not want to blur that distinction.

I am leaving OfflineActionsAreRefused alone. Its texts, "Internet Connetcion Error!" and "Network Problem Detected", are asserted without the alert prefix and appear once each. Routing them through Alert would change what they check. J22 and J24 likewise have single, unshared literals, so wrapping them would only add noise.

Edge cases are limited. AssertShows with no expected fragments would check nothing. No test calls it that way, and every call site passes at least two fragments. The fields are private to the test class, so nothing else in the program relies on them, and no test name or public member changes. The Session API is used exactly as before: Do, Preference and Server.jobs with the same arguments.

To sanity-check the values: under the present lines, J26's HOME check asks that the offline screen contain "[alert] Warning: No Internet Connection", "1. Plumbing" and "10. SAFETY GOGGLES". Under the new lines, NoInternet evaluates to Alert("Warning: No Internet Connection"), which is that same first string, and the other two are passed unchanged. In J21 the second share check still asks only for "[share] Share Mobile Obrovel", now as ShareApp, which is what it asked before. The suite therefore passes and fails on exactly the same screens, with each printed convention written once at the top of the class.

@@ -12,19 +12,33 @@
 /// <summary>J21 to J26: information pages, messages, clients, mobile payment and working offline.</summary>
 public class OtherTests
 {
+    private const string AboutAppPage = "(AboutApp)";
+    private const string ShareApp = "[share] Share Mobile Obrovel";
+    private static readonly string NoInternet = Alert("Warning: No Internet Connection");
+
+    /// <summary>The text an alert with the given title prints on the screen.</summary>
+    private static string Alert(string title) => "[alert] " + title;
+
+    /// <summary>Checks that the page holds every one of the given texts, in the order given.</summary>
+    private static void AssertShows(string page, params string[] expected)
+    {
+        foreach (var text in expected)
+            Assert.Contains(text, page);
+    }
+
     [Fact]
     public void J21_AboutPrivacyAndShare()
     {
         // With no user given, no preferences file is written, so these information pages are
         // reached as a guest.
         using var app = new Session();
-        Assert.Contains("(AboutApp)", app.Do("tap About App"));
+        Assert.Contains(AboutAppPage, app.Do("tap About App"));
         Assert.Contains("PRIVACY POLICY", app.Do("back", "tap Privacy Policy"));
-        Assert.Contains("[share] Share Mobile Obrovel | Instal the latest version", app.Do("back", "tap Share App"));
+        Assert.Contains(ShareApp + " | Instal the latest version", app.Do("back", "tap Share App"));
         // About App is opened again from My Account to check that this second route leads to the
         // same page.
-        Assert.Contains("(AboutApp)", app.Do("tap My Account", "tap About App"));
-        Assert.Contains("[share] Share Mobile Obrovel", app.Do("back", "tap Share App"));
+        Assert.Contains(AboutAppPage, app.Do("tap My Account", "tap About App"));
+        Assert.Contains(ShareApp, app.Do("back", "tap Share App"));
     }
 
     [Fact]
@@ -42,7 +56,7 @@
         Assert.Contains("picker [Select User] Jane Doe | John Mukasa", page);
         // Tapping Display Messages before anyone is picked must raise the General Error alert
         // rather than list anything.
-        Assert.Contains("[alert] General Error!", app.Do("tap Display Messages"));
+        Assert.Contains(Alert("General Error!"), app.Do("tap Display Messages"));
         var messages = app.Do("pick txtUserName Jane Doe", "tap Display Messages");
         Assert.Contains("Your plumber arrives at 9am", messages);
         // The list follows the picked user, so this other message must be left out.
@@ -62,12 +76,11 @@
     {
         using var app = new Session(Session.Okello);
         // With every field empty, creating the payment stops at the Data Error alert.
-        Assert.Contains("[alert] Data Error!", app.Do("open MobilePayment", "tap cmdCreatePayment"));
+        Assert.Contains(Alert("Data Error!"), app.Do("open MobilePayment", "tap cmdCreatePayment"));
         var sent = app.Do("type txtAmount 5000", "type txtSourceAccount 256772000675", "tap cmdCreatePayment");
         // The server's JSON reply is printed as it is, and it shows the payment still PENDING and
         // unpaid.
-        Assert.Contains("\"status\": \"PENDING\"", sent);
-        Assert.Contains("\"paid\": false", sent);
+        AssertShows(sent, "\"status\": \"PENDING\"", "\"paid\": false");
         // An amount written with a thousands comma is passed on as typed, and the server's 400
         // reply comes back as error text.
         Assert.Contains("Error! The remote server returned an error: (400) Bad Request", app.Do("type txtAmount 5,000", "tap cmdCreatePayment"));
@@ -80,13 +93,8 @@
         // Opening MY JOBS and HOME while online first loads their data, which the offline visits
         // below then show under the warning.
         app.Do("tab MY JOBS", "tab HOME", "offline");
-        var jobs = app.Do("tab MY JOBS");
-        Assert.Contains("[alert] Warning: No Internet Connection", jobs);
-        Assert.Contains("WARDROBE DOORS", jobs);
-        var home = app.Do("tab HOME");
-        Assert.Contains("[alert] Warning: No Internet Connection", home);
-        Assert.Contains("1. Plumbing", home);
-        Assert.Contains("10. SAFETY GOGGLES", home);
+        AssertShows(app.Do("tab MY JOBS"), NoInternet, "WARDROBE DOORS");
+        AssertShows(app.Do("tab HOME"), NoInternet, "1. Plumbing", "10. SAFETY GOGGLES");
     }
 
     [Fact]
